Press feedback on buttons loses track of what the player is doing. A pulsing button never shows its release bounce, because the pulse takes over at once. A finger that slides off and back on while still held gets no pressed look, and with two fingers down, lifting one releases the button visually. We want the pressed look to last while any finger that pressed the button is held over it. The pulse, whether switched on or off meanwhile, should wait until press feedback has settled, then resume only if it is still enabled and the button is interactable. Disabling the element mid-press must leave no stale press behind.

I start from the release path, because that is where the loss is plainest. OnPointerUp checks _pointerOnObject, calls Bounce, and then calls OnPointerOnObject(false). That method sees the flag go from true to false and calls TryRestartPulse. When the pulse is on and the button can animate, TryRestartPulse begins with CancelTransition, so the bounce that started a moment earlier is cancelled inside the same handler call.

The consequence is that the overshoot only ever appears on elements that do not pulse. That is backwards for this program, where claim buttons in places such as AdRewardBubble and CompetitionInfoView have the pulse switched on. The buttons we most want the player to press are the ones that swallow their release feedback.

The second gap comes from holding the press in a single bool. OnPointerExit undoes the press and clears the flag, and nothing listens for the pointer coming back. As far as I know, the event system still delivers a click when a held pointer returns and is released over the same object, provided no drag has taken over in the meantime. So the element can be clicked while it looks untouched, and the release does not bounce either.

The same bool cannot tell fingers apart. Take touches 0 and 1 both down on a button. Today the first sets the flag, the second sets it again, and lifting touch 0 runs Bounce and clears the flag although touch 1 is still resting there. Lifting touch 1 then does nothing. With the new state both ids are in the held sets; lifting 0 leaves _heldPointersOnObject with one entry, so the element stays pressed, and lifting 1 empties it and bounces.

I therefore want two sets rather than one counter. _heldPointers remembers who pressed here and has not let go, wherever that pointer is now, and _heldPointersOnObject is the part of it currently over the element. A counter would drift if an exit arrived for a pointer that never pressed, whereas Remove on a set simply returns false. An exit from a plain hover therefore has no effect, and an up that happens outside the element forgets the pointer without bouncing.

The mouse needs care. Its buttons carry separate negative pointer ids, while hover events, as far as I know, travel with the left button's id. If I used raw ids, a right-button press would enter the sets as -2, the exit would arrive as -1, and the element would stay pressed after the cursor had gone. PointerKey folds all negative ids onto PointerInputModule.kMouseLeftId, which keeps the current behaviour where any exit of the mouse undoes its press.

For the return of a held pointer I implement IPointerEnterHandler. OnPointerEnter presses again only when the pointer is in _heldPointers, was not already over the element, and canAnimate holds, so hovering does nothing and a button that has become non-interactable does not light up again. I do not pass this event to the parents. The event system sends enter to each object up the hierarchy by itself, and bubbling it would give parents duplicates. One limit remains: a parent with its own animator, whose press was undone by a bubbled exit while the pointer stayed inside it, is not pressed again, which is also how it behaves today.

The pulse needs to know when feedback is over, not just when the pointer is gone. _feedbackPlaying becomes true in Press, in Bounce, and when an exit starts the return to rest. It is cleared by EndFeedback, which CancelPress attaches as its end callback whenever feedback is in progress. Bounce already chains into CancelPress, so the release path becomes overshoot, settle, EndFeedback, and only then TryRestartPulse.

With values, for a pulsing BounceDown button at a scale of 1: the press heads for 0.8 over 0.2 s in both versions. On release the present lines start the 0.1 s overshoot and cancel it before it can move. Under the new lines the overshoot runs its 0.1 s, the settle runs another 0.1 s, and the pulse begins after roughly 0.2 s. An exit without release takes the settle alone, so the pulse comes back after about 0.1 s instead of immediately.

A simpler alternative is to swap the two calls in OnPointerUp so the pulse restarts first and Bounce cancels it. The overshoot would then show, but it would end in CancelPress with nothing to start the pulse again, leaving the button still until the next press or enable. Chaining the restart at the end of the settle solves both, and it uses the callback mechanism the transitions already rely on.

SetPulseEnabled has to respect the same rule, or the gain is lost as soon as a click handler reacts. A click arrives right after the up, and a handler that turns the pulse off would reach CancelPress and cut the bounce in that very frame. OrderInfoPanel, for example, passes false on its delivery button, though whether that follows a click still has to be checked. So the off branch returns the element to rest only when pressFeedbackActive is false; otherwise the running feedback reaches unit scale by itself. Switching the pulse on mid-press records the wish, and the pulse waits.

One timing shift deserves mention. Because TryRestartPulse now runs after the settle, canAnimate is evaluated then and not at the moment of release. If a click makes the button non-interactable, the pulse is dropped at that point, where today it has already restarted and carries on. That agrees with the stated rule that the pulse is dropped while the linked button is not interactable, and a later SetPulseEnabled(true) is then honoured instead of being ignored as no change.

CancelPress is public, so it keeps its signature and its meaning: return to unit scale in 0.1 s. Called while only the pulse runs, it attaches no callback and the pulse stays stopped, as now. Called while a finger rests on the element, EndFeedback runs but pressFeedbackActive is still true through _pointerOnObject, so the pulse does not start under the finger. I keep _pointerOnObject as a read-only property because the class is partial and another part may read it. OnDisable clears both sets and the feedback flag, since a disabled element probably never gets its up or exit.

A test should drive the handlers with built PointerEventData and pin a few sequences. Release on a pulsing button must overshoot and then pulse. Down, exit, enter and up with one id must press twice and bounce once. Ids 0 and 1 down followed by 0 up must stay pressed. A right-button press followed by an exit with the left id must settle. Turning the pulse off straight after the up must still let the bounce finish at unit scale, and disabling mid-press followed by enabling and a plain exit must start no transition on an element that does not pulse.

@@ -1,18 +1,21 @@
 /*
  * Gives a UI element press feedback by scaling its own transform through a TransformInterpolator.
  * Pointer down shrinks or grows it, pointer up plays a short overshoot that chains back to unit
- * scale, and leaving the element returns it to unit scale. Only one interpolator is kept in
- * _currentTransition, and each new transition first calls CancelTransition so the old end callback
- * cannot fire into it. An optional pulse state, switched by SetPulseEnabled, restarts when the
- * pointer leaves or the component is enabled, and is dropped while the linked Button is not
- * interactable. With bubblePointerEvents set, every pointer event is also passed up the parent
- * hierarchy.
+ * scale, and leaving the element returns it to unit scale. Held pointers are tracked by id, so the
+ * element stays pressed until the last of them is released or leaves, and a pointer that slides
+ * back on while still held presses it again. Only one interpolator is kept in _currentTransition,
+ * and each new transition first calls CancelTransition so the old end callback cannot fire into it.
+ * An optional pulse state, switched by SetPulseEnabled, waits for press feedback to settle at unit
+ * scale before it restarts, also restarts when the component is enabled, and is dropped while the
+ * linked Button is not interactable. With bubblePointerEvents set, every pointer event except enter
+ * is also passed up the parent hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class ButtonTransitionAnimator : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, IPointerUpHandler, IPointerClickHandler
+public partial class ButtonTransitionAnimator : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerClickHandler
 {
     /// <summary>
     /// BounceDown presses to 0.8 and overshoots to 1.1 on release, while BounceUp uses 1.2 and 0.9;
@@ -41,10 +44,19 @@
 
     private TransformInterpolator _currentTransition;
     /// <summary>
-    /// True from a pointer down that started a press until the next up or exit; it decides whether
-    /// release bounces and whether exit undoes the press.
-    /// </summary>
-    private bool _pointerOnObject;
+    /// Pointers that started a press here and have not been released yet, whether or not they are
+    /// still over the element.
+    /// </summary>
+    private readonly HashSet<int> _heldPointers = new HashSet<int>();
+    /// <summary>
+    /// The held pointers that are over the element right now. The element looks pressed while this
+    /// is not empty.
+    /// </summary>
+    private readonly HashSet<int> _heldPointersOnObject = new HashSet<int>();
+    /// <summary>
+    /// True from a press until the bounce or the return after an exit has settled at unit scale.
+    /// </summary>
+    private bool _feedbackPlaying;
     private bool _pulsating = false;
 
     public Button button
@@ -82,6 +94,11 @@
         // Passes false so the running transition is finished rather than stopped, after its end
         // callback has been cleared.
         CancelTransition(false);
+        // A disabled element may never get the up or exit that belongs to a press, so the press is
+        // forgotten here instead of lingering until the element is enabled again.
+        _heldPointers.Clear();
+        _heldPointersOnObject.Clear();
+        _feedbackPlaying = false;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -90,8 +107,10 @@
         // below.
         if (canAnimate)
         {
+            int pointer = PointerKey(eventData);
+            _heldPointers.Add(pointer);
+            _heldPointersOnObject.Add(pointer);
             Press();
-            OnPointerOnObject(true);
         }
         if (bubblePointerEvents)
         {
@@ -101,14 +120,28 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // A plain hover is ignored; only a pointer that pressed here and is still held presses the
+        // element again.
+        int pointer = PointerKey(eventData);
+        if (canAnimate && _heldPointers.Contains(pointer) && _heldPointersOnObject.Add(pointer))
+        {
+            Press();
+        }
+        // Not bubbled: the event system already sends enter to each object up the hierarchy, so
+        // parents would receive it twice.
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Only a press that started here is undone; an exit without one just clears the flag.
-        if (_pointerOnObject)
-        {
+        // Only a press that started here is undone, and only when no other held pointer remains on
+        // the element. The pointer stays in _heldPointers so that it can come back.
+        if (_heldPointersOnObject.Remove(PointerKey(eventData)) && !_pointerOnObject)
+        {
+            _feedbackPlaying = true;
             CancelPress();
         }
-        OnPointerOnObject(false);
         if (bubblePointerEvents)
         {
             ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerExitHandler);
@@ -125,59 +158,90 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_pointerOnObject)
-        {
-            // Bounces only after a press that began here and was not already undone by an exit.
+        int pointer = PointerKey(eventData);
+        _heldPointers.Remove(pointer);
+        if (_heldPointersOnObject.Remove(pointer) && !_pointerOnObject)
+        {
+            // Bounces only when the last held pointer on the element is released; one released
+            // after sliding off was already undone by its exit.
             Bounce();
         }
-        OnPointerOnObject(false);
         if (bubblePointerEvents)
         {
             ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerUpHandler);
         }
     }
 
-    void OnPointerOnObject(bool onObject)
-    {
-        // The pulse restarts only when the flag goes from true to false, so repeated exits add
-        // nothing.
-        if (_pointerOnObject && !onObject)
+    /// <summary>
+    /// True while at least one pointer that pressed here is held over the element.
+    /// </summary>
+    private bool _pointerOnObject
+    {
+        get
+        {
+            return _heldPointersOnObject.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the scale belongs to a press, its bounce or its return to rest. The pulse must
+    /// not touch the transform during that time.
+    /// </summary>
+    private bool pressFeedbackActive
+    {
+        get
+        {
+            return _feedbackPlaying || _pointerOnObject;
+        }
+    }
+
+    /// <summary>
+    /// Mouse buttons have separate negative ids, but enter and exit arrive with the left button's
+    /// id only, so all of them count as one pointer. Touches keep their own id.
+    /// </summary>
+    static int PointerKey(PointerEventData eventData)
+    {
+        return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+    }
+
+    void EndFeedback()
+    {
+        // The element is back at unit scale, so a pulse that waited for the feedback may go on.
+        _feedbackPlaying = false;
+        TryRestartPulse();
+    }
+
+    public void SetPulseEnabled(bool enabled)
+    {
+        // Returning early on no change keeps repeated calls from restarting the pulse.
+        if (_pulsating == enabled)
+        {
+            return;
+        }
+        _pulsating = enabled;
+
+        if (_pulseGraphic != null)
+        {
+            _pulseGraphic.gameObject.SetActive(enabled);
+        }
+
+        if (enabled)
         {
             TryRestartPulse();
         }
-        _pointerOnObject = onObject;
-    }
-
-    public void SetPulseEnabled(bool enabled)
-    {
-        // Returning early on no change keeps repeated calls from restarting the pulse or
-        // cancelling a press.
-        if (_pulsating == enabled)
-        {
-            return;
-        }
-        _pulsating = enabled;
-
-        if (_pulseGraphic != null)
-        {
-            _pulseGraphic.gameObject.SetActive(enabled);
-        }
-
-        if (enabled)
-        {
-            TryRestartPulse();
-        }
-        else
+        else if (!pressFeedbackActive)
         {
             // Turning the pulse off returns the element to unit scale over 0.1 s, and
-            // CancelTransition also sets the pulse graphic's alpha to zero.
+            // CancelTransition also sets the pulse graphic's alpha to zero. Press feedback in
+            // progress is left alone, since it has replaced the pulse and ends at unit scale.
             CancelPress();
         }
     }
 
     void TryRestartPulse()
     {
-        if (_pulsating)
+        // While press feedback is active the pulse only waits; EndFeedback calls this again.
+        if (_pulsating && !pressFeedbackActive)
         {
             if (canAnimate)
             {
@@ -195,6 +259,8 @@
 
     void Press()
     {
+        // Stays set while the element is held, as the press itself has no end callback.
+        _feedbackPlaying = true;
         CancelTransition();
         _currentTransition = new TransformInterpolator(transform, new DecelerateInterpolator(2.0f), 0.2f);
         // With BounceDown and a scale of 1, the target is 0.8 over 0.2 s.
@@ -202,16 +268,24 @@
         _currentTransition.TransformScale(Vector3.one * scale);
     }
 
+    /// <summary>
+    /// Returns the element to unit scale over 0.1 s. If press feedback is in progress, this is its
+    /// last step and a waiting pulse restarts afterwards.
+    /// </summary>
     public void CancelPress()
     {
         CancelTransition();
         _currentTransition = new TransformInterpolator(transform, new DecelerateInterpolator(2.0f), 0.1f);
+        if (_feedbackPlaying)
+        {
+            _currentTransition.onTransformationEnd = EndFeedback;
+        }
         _currentTransition.TransformScale(Vector3.one);
-
     }
 
     void Bounce()
     {
+        _feedbackPlaying = true;
         CancelTransition();
         _currentTransition = new TransformInterpolator(transform, new DecelerateInterpolator(2.0f), 0.1f);
         // Chains into CancelPress so the overshoot settles back at unit scale.
